When a run ends, the game-over overlay only shows the time, distance and points. Nothing tells the player why it ended. The same freeze happens for six different causes: the overall time limit ran out, the finish was reached, the car went too fast, or one of the three checkpoint deadlines was missed. A player who gets stopped at 40 seconds cannot tell what went wrong.

The overlay should state the cause under the points. If several causes trigger together, it should show the one that stopped the run first. Points scoring and all deadlines stay exactly as they are.

Every way of ending a run in Update does the same thing. It enables the gameOver sprite, the showtime, showdis, rs and showach labels, sets Time.timeScale to 0, disables the AudioSource and hides the pau button. These eight lines are copied into six branches: the 360-second deadline, the finish branch guarded by n2, the 180 km/h speed check, and the three checkpoint deadlines at 40, 180 and 210 seconds. None of the branches leaves any trace of which one fired. The only overlay text besides the time and distance is showach, which Update rewrites every frame as "Points :" plus achievement. So the overlay looks the same whatever the cause.

What I want is a short reason shown with the points. The natural place is the showach line, because it is already rewritten every frame and already belongs to the game-over overlay. Adding a new label would need another GameObject.Find on a name that probably does not exist in the scene yet. As Start shows, a missing name makes Find return null and the GetComponent call throws. Reusing showach avoids touching the scene at all.

To record the reason I need one place that every branch goes through. Given the six identical blocks, the obvious move is a private helper that takes the reason string and then does the eight existing steps. I'll call it endRun, in the lowercase style of pausing, ress and setSlip. Each branch then becomes a single call with its own text. The finish branch keeps its n2=1 before the call and its n1=true after it. In the current code n1=true sits between the audio line and pau.enabled=false. Moving it after the helper changes nothing, because none of those steps reads n1.

One could instead give each branch its own assignment to a reason field and leave the copied blocks alone. That would keep six copies of the overlay code and add a seventh line to each. It also doesn't handle the subtle part, which is deciding which reason wins. That decision belongs in one place, so the helper is the better home.

That subtlety comes from how the freeze works. Time.timeScale 0 stops FixedUpdate and Time.time, but Update keeps running. elapsed is computed as Time.time minus t, so it stays frozen at its last value, and currentSpeed stays at its last FixedUpdate value. Whatever condition ended the run is therefore still true on every following frame, and the same branch calls the helper again and again. Several branches can also be true in one frame, which the existing comment already warns about. If the helper simply overwrote the reason each time, the text shown would be whichever branch happens to run last in Update. So the helper only records a reason while none is stored, and the first cause wins.

For the "nothing recorded yet" state I'll use a null string field rather than any sentinel text. A fresh instance starts with null, and restarting, quiting and replay all load a scene, which gives a fresh component. So the field does not need resetting in Start. The label code then adds a second line only when the field is not null. UILabel handles a "\n" in its text, so the overlay shows "Points :350" on one line and the reason under it.

Take a concrete case. At elapsed 40.3 with checkPointAchieved false and m1 false, the current code shows the overlay with "Points :50". With the change, the 40-second branch calls endRun("Missed checkpoint 1"). From then on showach reads "Points :50" followed by "Missed checkpoint 1" on the next line. That stays put on every frozen frame, since the first reason sticks. In a second case, currentSpeed reaches 185 in a frame where no deadline has passed. Today it is the same overlay with the same points. With the change, the overlay also says "Too fast". If currentSpeed is -185 while reversing, the same branch fires and the same text appears.

An edge case is the frame where the speed limit and a checkpoint deadline trip together. The order in Update decides which comes first: the 360 and finish checks, then speed, then checkpoints 1, 2 and 3. A run that is too fast at elapsed 40 with the first checkpoint missed will therefore say "Too fast". That is acceptable and deterministic. Another edge case is the finish branch. When checkPointFinished is set, probably by a finish trigger elsewhere, and elapsed reaches 200, the run ends with "Finish reached". After that, n1 keeps the 360 check off and n2 keeps the finish branch from running again. The stored reason stays "Finish reached" even if a later frame somehow trips another branch.

Scoring does not change. achievement is still incremented only by the three checkpoint-reached branches, which I leave untouched. A full run still ends at 350, which the existing test relies on. The checkpoint flags that other scripts set, such as checkPointAchieved1, are read exactly as before. Interstitial handling at the end of Update still keys off gameOver.enabled, which the helper sets exactly as the inline blocks did.

The existing comment above the 360 check says each branch shows the same overlay, freezes time, mutes audio and hides the pause button. That now happens inside the helper, so I'll reword the comment to say the branches end the run through the helper with their own reason, and that the first reason recorded is the one shown. The helper gets its own summary explaining why it keeps only the first reason: Update keeps calling it while frozen.

A test should pin down that a run stopped by the 40-second deadline shows "Missed checkpoint 1" in the showach text. It should also check that the reason is unchanged after several more Update calls while timeScale is 0. A second case should trip the speed limit and the 180-second deadline in the same frame and expect "Too fast". Finally, a completed run should still report 350 points and show "Finish reached" once elapsed passes 200.

@@ -135,6 +135,12 @@
 	/// </summary>
 	private bool n1 = false;
 	private int n2 = 0;
+	
+	/// <summary>
+	/// Why the current run ended, shown under the points on the game-over overlay; null while the
+	/// run is still going.
+	/// </summary>
+	private string gameOverReason;
 	
 	
 	private void Start()
@@ -421,62 +427,51 @@
 		checkPoint.enabled=false;
 	}
 
+	/// <summary>
+	/// Shows the game-over overlay, freezes scaled time, mutes audio and hides the pause button.
+	/// Update keeps calling this on every frozen frame, since elapsed and currentSpeed stop moving,
+	/// so only the first reason of a run is kept.
+	/// </summary>
+	private void endRun(string reason)
+	{
+		if(gameOverReason==null){
+			gameOverReason=reason;
+		}
+		gameOver.enabled=true;
+		showtime.enabled=true;
+		showdis.enabled=true;
+		rs.enabled=true;
+		showach.enabled=true;
+		Time.timeScale=0;
+		GetComponent<AudioSource>().enabled=false;
+		pau.enabled=false;
+	}
+
 	public void Update()
 	{
 		
 		
-		// Run deadline of 360 seconds unless the finish was reached. Each game-over branch shows
-		// the same overlay, freezes time, mutes audio and hides the pause button; the branches are
-		// not exclusive, so several can fire in one frame.
+		// Run deadline of 360 seconds unless the finish was reached. Each game-over branch ends the
+		// run through endRun with its own reason; the branches are not exclusive, so several can
+		// fire in one frame, and the first reason recorded is the one shown.
 		if(elapsed>=360 && !checkPointFinished && !n1){
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled=false;
+			endRun("Time up");
 		}
 		else if(checkPointFinished && elapsed>=200 && n2==0){
 			n2=1;
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
+			endRun("Finish reached");
 			n1=true;
-			pau.enabled=false;
 		}
 		
 		// A speed of 180 km/h or more, forward or reverse, ends the run.
 		if(currentSpeed>=180 || currentSpeed<=-180){
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled=false;
+			endRun("Too fast");
 		}
 		
 		// The first checkpoint must be reached within 40 seconds. elapsed is updated further down,
 		// so these checks use the previous frame's value.
 		if(elapsed>=40 && !checkPointAchieved && !m1){
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled=false;
+			endRun("Missed checkpoint 1");
 		}
 		else if(checkPointAchieved==true && elapsed<=40 && cc==0){
 			achievement=achievement+100;
@@ -489,14 +484,7 @@
 		
 		// Second checkpoint, with a 180-second deadline; same pattern with cc1 and m2.
 		if(elapsed>=180 && !checkPointAchieved1 && !m2){
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled=false;
+			endRun("Missed checkpoint 2");
 		}
 		else if(checkPointAchieved1==true && elapsed<=180 && cc1==0){
 			achievement=achievement+100;
@@ -510,14 +498,7 @@
 		
 		// Third checkpoint, with a 210-second deadline, using cc2 and m3.
 		if(elapsed>=210 && !checkPointAchieved2 && !m3){
-			gameOver.enabled=true;
-			showtime.enabled=true;
-			showdis.enabled=true;
-			rs.enabled=true;
-			showach.enabled=true;
-			Time.timeScale=0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled=false;
+			endRun("Missed checkpoint 3");
 		}
 		else if(checkPointAchieved2==true && elapsed<=210 && cc2==0){
 			achievement=achievement+100;
@@ -569,6 +550,10 @@
 		timerLabel.text="Time "+Mathf.Round(elapsed);
 		showtime.text="Time "+Mathf.Round(elapsed);
 		showach.text="Points :"+achievement;
+		// Once the run has ended, the reason goes on a second line under the points.
+		if(gameOverReason!=null){
+			showach.text="Points :"+achievement+"\n"+gameOverReason;
+		}
 		
 	
 		GetComponent<Rigidbody>().centerOfMass = centerOfMAss;
